The data sender factory only ever finds model converters that live in the same assembly as its built-in ones. An application with its own data models therefore cannot have them converted for the analytics sender without changing this library. Let whoever constructs the factory also name further assemblies to search, with their converters joining the built-in ones. Constructing it with just an identity provider must behave as it does today. Naming an assembly twice must not double its converters, and types that fail to load in a named assembly must not stop the sender from being created.

The factory discovers converters by reflection, but the place it looks is fixed. The query starts from the assembly that contains CompositeDataModelConverter, takes its types, and keeps those that implement IDataModelConverter. No constructor argument or other input feeds into that starting point. Discovery looks open, since a new converter only has to exist to be picked up, yet it is open only to people who can put a class into this one library.

The need follows from that. An application that defines its own models and writes converters for them has no way to get those converters into the composite that goes to the analytics sender. The filter itself is already right for outside types, because it asks about the interface and not about where the type comes from. Only the source of the types has to widen.

I want the choice of assemblies to be explicit, so I give the factory a second constructor that takes a sequence of them next to the identity provider. Scanning everything loaded in the process would need no new argument, but the result would then depend on what happens to be loaded when a sender is requested, and converters nobody meant to enable could join in. Passing converter instances is another option, but it departs from the way this factory works, which is to find types and create them itself. Naming assemblies keeps one model for both kinds of converter.

The existing constructor stays and forwards an empty sequence. Its null check moves along with the shared body, so a null identity provider still gives an ArgumentNullException for the same parameter name, and it is still the first thing checked. One thing to keep in mind is dependency injection: some containers prefer the longest constructor and supply an empty sequence for an unregistered element type. That is harmless here, because an empty sequence means exactly what the short constructor means.

The sequence is copied when the factory is built, so a caller that later alters its list does not change what the factory searches. A null sequence is refused in the same way as a null provider. A null element is refused too, with an ArgumentException, because otherwise it would surface much later as a null reference while a sender is being created, far from the mistake. The built-in assembly is dropped from the copy, since it is always searched anyway, and repeated entries collapse into one.

Loading is where outside assemblies differ from the built-in one. GetTypes throws ReflectionTypeLoadException if even a single type cannot be loaded, for instance because an optional dependency is absent. Left alone, one such type in an application's assembly would prevent the whole sender from being created, built-in converters included. The exception carries the types that did load, with nulls for the others, so for the additional assemblies I use the non-null ones. I keep this tolerance away from the built-in assembly: a load failure there propagates today, and hiding it would be a separate decision. Any other failure, such as a missing file, still propagates for the additional assemblies as well.

Take a factory built with only an identity provider. Today the query runs over the built-in types, and afterwards it runs over those same types followed by nothing, so the selection and its order are identical. Now take an application assembly with one concrete converter, passed twice along with the built-in assembly. Today there is nowhere to pass it and its converter is never considered. With the new constructor the stored list holds that assembly once, and the query yields the built-in converters followed by that single extra one.

Additional types come after the built-in ones. If the composite picks the first converter that accepts a model, an outside converter would probably add support for new models and not replace a built-in one. How the composite resolves two converters for one model still has to be checked before anyone promises overriding. The creation step that follows the query probably needs no attention, since it receives types exactly as before; an application's converter should therefore meet the same construction requirements as the built-in ones. The class summary, which speaks only of the converters' own assembly, has to mention the further ones.

Tests should pin down that the one-argument constructor selects the same converters in the same order as before, and that a converter in a named test assembly ends up in the composite. They should also cover an assembly named twice and the built-in assembly named explicitly, neither of which may produce duplicates, as well as a null sequence and a null element. The partial load case is harder to set up, as it needs a small assembly compiled against a dependency that is then left out, but it is the branch most worth covering.

@@ -1,8 +1,8 @@
 /*
  * Builds the sender for a requested affinity mask. It first requires identity data. When the mask
- * includes the analytics bit, it finds the concrete converter types in the converters' assembly by
- * reflection, creates each one, and wraps them in a composite passed to the analytics sender. Any
- * other mask is rejected.
+ * includes the analytics bit, it finds the concrete converter types by reflection in the converters'
+ * assembly and in any additional assemblies given to the constructor, creates each one, and wraps
+ * them in a composite passed to the analytics sender. Any other mask is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,42 @@
     public class DataSenderFactory : IDataSenderFactory
     {
         private IIdentityProvider _serverIdentityProvider;
+        private List<Assembly> _additionalConverterAssemblies;
 
         public DataSenderFactory(IIdentityProvider serverIdentityProvider)
+            : this(serverIdentityProvider, Enumerable.Empty<Assembly>())
+        {
+        }
+
+        // The converters' own assembly is always searched; converterAssemblies names further ones
+        // whose converters are used together with the built-in converters.
+        public DataSenderFactory(IIdentityProvider serverIdentityProvider, IEnumerable<Assembly> converterAssemblies)
         {
             if (serverIdentityProvider == null)
             {
                 throw new ArgumentNullException(nameof(serverIdentityProvider));
             }
 
+            if (converterAssemblies == null)
+            {
+                throw new ArgumentNullException(nameof(converterAssemblies));
+            }
+
+            // The built-in assembly is left out because it is searched anyway; a repeated assembly
+            // must not contribute its converters twice.
+            var builtInAssembly = typeof(CompositeDataModelConverter).GetTypeInfo().Assembly;
+            var additionalAssemblies = converterAssemblies
+                .Where(a => a != builtInAssembly)
+                .Distinct()
+                .ToList();
+
+            if (additionalAssemblies.Contains(null))
+            {
+                throw new ArgumentException("The converter assemblies must not contain null.", nameof(converterAssemblies));
+            }
+
             _serverIdentityProvider = serverIdentityProvider;
+            _additionalConverterAssemblies = additionalAssemblies;
         }
 
         public IDataSender CreateDataSender(SenderAffinityMask senderAfinityMask)
@@ -49,7 +76,10 @@
                 // ImplementedInterfaces includes inherited interfaces, so subclasses of
                 // BaseDataModelConverter<T> match; the composite is excluded because it is built
                 // below from the found converters.
-                var converterTypes = typeof(CompositeDataModelConverter).GetTypeInfo().Assembly.GetTypes().Where(t =>
+                var builtInTypes = typeof(CompositeDataModelConverter).GetTypeInfo().Assembly.GetTypes();
+                var additionalTypes = _additionalConverterAssemblies.SelectMany(a => GetLoadableTypes(a));
+
+                var converterTypes = builtInTypes.Concat(additionalTypes).Where(t =>
                 {
                     var typeInfo = t.GetTypeInfo();
 
@@ -82,5 +112,18 @@
 
             throw new ArgumentOutOfRangeException("Requested unsupported data sender");
         }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that can't be loaded. Omit those and keep the rest.
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 }
